Several menu tests can pass without proving the step they describe. Shown searches everything printed so far, so a phone, ad or page check can be satisfied by output from an earlier step. Some outcomes that the comments promise are never asserted: the sound dialog staying open after its store button, declining the exit question leaving the app running, layers closing without the exit question appearing, and the flag after the second sound toggle. Each check should prove its own step, so that a regression in one button cannot hide behind another's output.

Helpers like Shown, Active and TextOf come from the shared GameTest base. The file tells me how Shown behaves. Midway through the first test it clears EngineHost.Printed, with a comment explaining that the clear lets the scene checks see only the loads made afterwards. So Shown probably looks through every line printed since the test began. Everywhere else it is used as if it only saw the press just made. That gap is the weakness I am closing.

The clearest case is the sound question in TheEntryDialogAsksForSoundOnTheFirstMainMenuOnly. The test runs the start sequence for 7.5 seconds, presses the dialog's button 3, then button 1, and asserts Shown("ad: banner shown at Bottom"). If the start sequence printed that banner line earlier, the assertion passes even when Yes shows no banner. Say a splash step prints it at 2 seconds and Yes prints nothing: today the check still passes. If Printed is cleared just before button 1, the same run fails, which is what the comment "a bottom banner shows" requires. The same applies to the store-page line after button 3 and the game page after the rate-us button 1.

The first test has the same shape at a smaller scale. Buttons 2, 3, 5, 11 and 12 each print one phone line, and each check only asks whether that line exists somewhere. Clearing before each press ties every request to its own button. After button 5 I also assert that the page from button 3 is not printed again. That pins down that button 5 does not also open the page from button 3. Before button 9 I clear as well, so the quotes-scene load belongs to that press. The later clear and its comment stay true, since they only scope the checks that follow.

Missing assertions are the second half of the problem, and they serve the same aim. The entry-dialog comment says button 3 "leaves the dialog open", but nothing checks that. I assert that EntryExitDialog is still active, that it still reads "Play with sound?", that music is still off and that RateUsDialog has not appeared. Without these, a button 3 that also answered the question would go unnoticed until the next assertion, and that assertion would blame button 1.

In the back-key test, each press is meant to close exactly one layer, and the exit question should only come once nothing is left. Today the test checks that the layer closed but not that the exit question stayed away. I assert before the presses that SelectionScene, RateUsDialog, AboutCanvas and SettingCanvas are really open. Otherwise a "closed" check could pass for a layer that never opened. I assert after each press that EntryExitDialog is not active. After the last layer closes, I assert the app has not quit and the music is still playing. That gives meaning to the later check that the exit question "pauses the music": the pause comes from the question and not from something the layers did earlier.

Declining the exit question currently checks only that the music resumes. A decline that restarted the music but then quit, or left the dialog up, would pass. I add that the dialog is inactive, that EngineHost.HasQuit is still false and that "phone: app exits" has not been printed. Nothing earlier in that test prints that line, so I need no clear there. The second back press then goes straight to button 1 without looking. I repeat the "Exit the game?" text check, confirm the dialog is active and confirm the music paused again, so the final quit is shown to come from a second, real exit question.

The short test BackWhileTheEntryDialogShowsExitsTheApp asserts HasQuit after a back press. It never shows that the sound question was open, or that the app had not already quit. I add both before the press, along with the question text. The check then says what its comment says: back on the first sound question quits.

The sound-button test says button 6 toggles the shared mIsSoundEnable flag, but it only checks the flag after the first press. A second press that brings back music and icon but leaves the flag false would pass today. That matters because the music handler test shows a false flag makes later play requests be ignored. I assert the flag is true after the second press.

I considered clearing Printed inside a wrapper around each press instead of writing the clears inline. The file already clears inline with EngineHost.Printed.Clear(), and the tests read as a step-by-step script. A few explicit clears keep that style and make each scope obvious. Changing Shown itself in the base class would affect every sibling test file. It is also outside this file's job.

Not every outcome is safe to add. After button 8 and GameCanvas button 4, I could assert music or canvas state, but nothing here tells me what the puzzle screen does to the music or which canvas button 8 shows. The notification test's "turn back on" branch might or might not update the plugin status; the different capital letter hints at a separate path. I leave both as they are rather than assert behaviour I would only be guessing at.

Every assertion I add is either a Printed clear that narrows an existing check, or a check of something the nearby comment already claims. No existing assertion is dropped or loosened. The helpers I use — Active, TextOf, Shown, IsMusicPlaying, EngineHost.HasQuit and EngineHost.Printed.Clear — are already called in this file in the same way.

Edge cases: clearing Printed right before a press assumes the press prints synchronously. The existing phone and ad checks already assume that, since they assert Shown with no Seconds between press and check. The initial "AboutCanvas is inactive" check relies on ToMainMenu leaving About closed. The back-key test opens About with button 4 and expects one back to close it, which suggests the menu starts with it closed. I update the comments about Shown scoping, the store button leaving the dialog open, and layers not asking to exit, so they match the new checks.

@@ -24,26 +24,37 @@
         ToMainMenu(false);
         Assert.False(IsMusicPlaying());
         // Buttons 2, 3, 5, 11 and 12 only pass requests to the phone: a share intent, two pages to
-        // open, an e-mail and the notification settings.
+        // open, an e-mail and the notification settings. Shown looks through everything printed so
+        // far, so Printed is cleared before each press and each check only sees that press's request.
+        EngineHost.Printed.Clear();
         Menu().ButtonClicked(2);
         Assert.True(Shown("phone: start intent action=android.intent.action.SEND type=text/plain android.intent.extra.TITLE=Share Via android.intent.extra.SUBJECT=Game for You android.intent.extra.TEXT=Hi! sharing you awesome game Picture Puzzle. https://play.google.com/store/apps/details?id=com.mmitpuzzles.picturepuzzle"));
+        EngineHost.Printed.Clear();
         Menu().ButtonClicked(3);
         Assert.True(Shown("phone: open url https://www.facebook.com/examplepage/"));
+        EngineHost.Printed.Clear();
         Menu().ButtonClicked(5);
         Assert.True(Shown("phone: open url com.mmitpuzzles.picturepuzzle"));
+        Assert.False(Shown("phone: open url https://www.facebook.com/examplepage/"));
         // Button 4 opens About and button 7 closes it; button 10 closes SelectionScene.
+        Assert.False(Active("AboutCanvas"));
         Menu().ButtonClicked(4);
         Assert.True(Active("AboutCanvas"));
         Menu().ButtonClicked(7);
         Assert.False(Active("AboutCanvas"));
+        EngineHost.Printed.Clear();
         Menu().ButtonClicked(11);
         Assert.True(Shown("phone: e-mail to support@example.com"));
+        EngineHost.Printed.Clear();
         Menu().ButtonClicked(12);
         Assert.True(Shown("phone: notification settings"));
+        Assert.False(Shown("phone: e-mail to support@example.com"));
         Obj("SelectionScene").SetActive(true);
+        Assert.True(Active("SelectionScene"));
         Menu().ButtonClicked(10);
         Assert.False(Active("SelectionScene"));
         // Button 9 loads the quotes scene.
+        EngineHost.Printed.Clear();
         Menu().ButtonClicked(9);
         Seconds(0.1f);
         Assert.True(Shown("scene: Whatsapp_Quots_Scene"));
@@ -74,6 +85,7 @@
         Assert.Equal("volume_off", PictureOf("SoundButton"));
         Menu().ButtonClicked(6);
         Assert.True(IsMusicPlaying());
+        Assert.True(EntryExitDialogHandler.mIsSoundEnable);
         Assert.Equal("volume_on", PictureOf("SoundButton"));
     }
 
@@ -136,16 +148,24 @@
         Assert.Equal("Play with sound?", TextOf("EntryExitDialog"));
         Assert.True(Active("EntryExitDialog"));
         Assert.False(IsMusicPlaying());
-        // Button 3 opens a store page and leaves the dialog open. Button 1 answers Yes: the music
-        // starts, a bottom banner shows and the rate-us dialog follows.
+        // Button 3 opens a store page and leaves the dialog open, still asking and still silent.
+        // Button 1 answers Yes: the music starts, a bottom banner shows and the rate-us dialog
+        // follows. Printed is cleared before each press so the page and banner checks only see it.
+        EngineHost.Printed.Clear();
         Script<EntryExitDialogHandler>("EntryExitDialog").ButtonClicked(3);
         Assert.True(Shown("phone: open url https://play.google.com/store/apps/dev?id=0000000000000000000"));
+        Assert.True(Active("EntryExitDialog"));
+        Assert.Equal("Play with sound?", TextOf("EntryExitDialog"));
+        Assert.False(IsMusicPlaying());
+        Assert.False(Active("RateUsDialog"));
+        EngineHost.Printed.Clear();
         Script<EntryExitDialogHandler>("EntryExitDialog").ButtonClicked(1);
         Assert.False(Active("EntryExitDialog"));
         Assert.True(IsMusicPlaying());
         Assert.True(Shown("ad: banner shown at Bottom"));
         Assert.True(Active("RateUsDialog"));
         // The rate-us dialog's button 1 opens the game's store page and closes the dialog.
+        EngineHost.Printed.Clear();
         Script<RateUsHandler>("RateUsDialog").ButtonClicked(1);
         Assert.True(Shown("phone: open url com.mmitpuzzles.picturepuzzle"));
         Assert.False(Active("RateUsDialog"));
@@ -168,24 +188,35 @@
         // opened on top.
         Program.Run("SelectionScene SetActive true");
         RateUsHandler.GetInstance().showRateUsDialog();
-        // Each back press closes one layer. SelectionScene closes before the rate-us dialog, and
-        // About closes before SettingCanvas even though SettingCanvas was opened later.
+        Assert.True(Active("SelectionScene"));
+        Assert.True(Active("RateUsDialog"));
+        // Each back press closes one layer and none of them asks to exit yet. SelectionScene closes
+        // before the rate-us dialog, and About closes before SettingCanvas even though
+        // SettingCanvas was opened later.
         EngineHost.PressBack();
         Seconds(0.4f);
         Assert.False(Active("SelectionScene"));
         Assert.True(Active("RateUsDialog"));
+        Assert.False(Active("EntryExitDialog"));
         EngineHost.PressBack();
         Seconds(0.4f);
         Assert.False(Active("RateUsDialog"));
+        Assert.False(Active("EntryExitDialog"));
         Menu().ButtonClicked(4);
         Program.Run("SettingCanvas SetActive true");
+        Assert.True(Active("AboutCanvas"));
+        Assert.True(Active("SettingCanvas"));
         EngineHost.PressBack();
         Seconds(0.4f);
         Assert.False(Active("AboutCanvas"));
         Assert.True(Active("SettingCanvas"));
+        Assert.False(Active("EntryExitDialog"));
         EngineHost.PressBack();
         Seconds(0.4f);
         Assert.False(Active("SettingCanvas"));
+        Assert.False(Active("EntryExitDialog"));
+        Assert.False(EngineHost.HasQuit);
+        Assert.True(IsMusicPlaying());
 
         // With nothing left open, back asks to exit and pauses the music. Button 2 declines and
         // resumes it; button 1 quits.
@@ -195,8 +226,15 @@
         Assert.False(IsMusicPlaying());
         Script<EntryExitDialogHandler>("EntryExitDialog").ButtonClicked(2);
         Assert.True(IsMusicPlaying());
-        EngineHost.PressBack();
-        Seconds(0.4f);
+        Assert.False(Active("EntryExitDialog"));
+        Assert.False(EngineHost.HasQuit);
+        Assert.False(Shown("phone: app exits"));
+        // A second back asks again and pauses the music again before button 1 quits.
+        EngineHost.PressBack();
+        Seconds(0.4f);
+        Assert.Equal("Exit the game?", TextOf("EntryExitDialog"));
+        Assert.True(Active("EntryExitDialog"));
+        Assert.False(IsMusicPlaying());
         Script<EntryExitDialogHandler>("EntryExitDialog").ButtonClicked(1);
         Assert.True(Shown("phone: app exits"));
         Assert.True(EngineHost.HasQuit);
@@ -207,7 +245,10 @@
     {
         SceneTable.Start();
         Seconds(7.5f);
-        // Back while the first sound question is open quits at once.
+        // Back while the first sound question is open quits at once, without any answer given.
+        Assert.True(Active("EntryExitDialog"));
+        Assert.Equal("Play with sound?", TextOf("EntryExitDialog"));
+        Assert.False(EngineHost.HasQuit);
         EngineHost.PressBack();
         Assert.True(EngineHost.HasQuit);
     }
